The two after-battle panels, win and loss, each carry their own full copy of the code that replaces the character figure: removing the old "Borrarme" child, picking the customised or low-detail figure by quality, scaling, naming, parenting and freezing its body parts. They also each carry their own copy of the banner queue. The copies are already drifting apart in their comments and formatting, and any fix to the figure must be made twice. Both panels should share one definition of these steps, with no visible change to what either panel shows or when.

Both public fill methods follow the same path. Each one finds its panel, moves the camera onto it, replaces the character figure, writes the player totals, sets up six pet slots and queues animations. The part that replaces the figure is the longest piece shared between them, and it is copied almost line for line. In each method, a child named "Borrarme" is destroyed if present. Then the world position of "Player1/Personaje1" is read. If JuegoManager.Calidad is at or above Configuration.MinimoPersonalizar, CrearPersonaje.CargarMiPersonajeHistoria builds the figure. Otherwise the "Tiles/CharacterLow" prefab is instantiated with the "Texturas/Personaje/Unico/21" texture. In both branches the figure is scaled to 0.2, renamed "Borrarme" and parented to the panel. In the customised branch, eleven named body parts also get their animation stopped.

The only differences between the two copies are the comments and whitespace. That is exactly how duplicated code goes wrong later. The next person who adds a body part, changes the low-detail texture or adjusts the scale has to find and edit both copies. If one is missed, the win and loss panels show different figures for the same player. The win copy also documents why the order matters: the figure is scaled before parenting, so the world scale comes out right. The loss copy only points back at "the win panel" in a comment, and that pointer becomes unreliable as soon as either copy changes.

The end of both methods has the same pattern for the result banner. WaitAnimation is called on "PadreYouWin/yOUwIN" with count * 2. Then one clip is queued with QueueMode.CompleteOthers, and "ActivarPulsado" is queued after it. The only thing that differs is the clip name, "Youwin" or "Youlose". This copy is small, but it encodes a rule the two panels are meant to share: the banner's delay follows the number of filled slots. A second copy of that rule is a second chance for the two panels to diverge.

So I want one private static helper that replaces the figure on a given panel, and one that queues the banner with a given clip. Both public methods then call them. I keep the helpers static and inside this partial class, because both callers are static and the figure code already calls Instantiate without qualification from a static context. That call resolves to the inherited static Object.Instantiate, and it resolves the same way inside the new helper. WaitAnimation is already called unqualified from these static methods, so calling it the same way from a static helper is fine.

I thought about going further and folding the whole panel setup into one helper: the GameObject.Find, the rename, the camera move, the log and the four total texts. That would remove more duplication. But it would also pull in lines that differ around them. The loss method shows an ad and computes CamaraNueva before it finds the panel, and only the loss method sets the button texts. Keeping the boundary at the figure and the banner gives two helpers with no conditional logic inside and no parameters beyond the panel and, for the banner, the clip name. It also keeps the change focused on the part where drift is most likely.

I also considered one method that takes the Win flag and fills either panel. Callers already pass a bool to both methods, and BattleManager even calls the loss method with true. But the slot logic of the two panels differs a lot: one has bars and opaque colours, the other has transparent parts and no bars. Merging them would mean branching on the flag throughout the slot loop, which makes both panels harder to read. It would also change what the existing bool argument means for callers who pass true to the loss method today. The public signatures and their behaviour stay exactly as they are.

Inside the figure helper, the order of operations must be kept exactly. Destroy is deferred to the end of the frame. So while the new figure is created, the old "Borrarme" child still exists, and the new one receives the same name. That was true before and stays true, because the helper runs the same statements in the same order. The figure is scaled before it is parented. In the low-detail branch, the 0.2 is therefore the world scale of an unparented instance, and parenting keeps that world scale. In the customised branch, parenting keeps the world position, so the figure stays at PosPersonaje.

The eleven Stop calls stay in the same order and still throw if a child is missing. I am not adding any null checks. That would be a different change, and it would quietly turn a broken prefab into a figure that moves.

For the banner helper, I keep the three Find calls on "PadreYouWin/yOUwIN" as they are written today instead of storing the transform once. The original looks the child up separately for each call. WaitAnimation probably does not restructure the hierarchy, but I would rather not change that assumption as part of a deduplication. The delay is still count * 2, computed inside the helper from the count the caller passes.

Here are two worked cases. First, a win with three filled slots. Today the banner gets WaitAnimation with 6, then "Youwin", then "ActivarPulsado". With the helper it gets WaitAnimation with 3 * 2 = 6, then "Youwin", then "ActivarPulsado", in the same order and with the same queue mode. Second, a loss with no pets on a low-quality device, where Calidad is below MinimoPersonalizar. Today the banner gets WaitAnimation with 0, then "Youlose", then "ActivarPulsado". The figure is a CharacterLow instance with texture 21, scale 0.2, named "Borrarme" under "AlertAfterCombatLose". With the helpers both results are identical, because the same statements run against the same panel object.

A call on the win panel with Calidad at or above MinimoPersonalizar still builds the customised figure and stops its eleven parts. Nothing about which branch is taken depends on which panel is being filled, and it never did.

There are a few edge cases. First, repeated calls on the same panel still work because the helper looks for "Borrarme" under the panel it is given, not under a fixed name. The win and loss panels each keep their own figure. Second, a panel without "Player1/Personaje1" still throws at the same point in the sequence: after the camera has moved and after the earlier figure has been marked for destruction. Callers that already hit that would see the same exception from one frame deeper in the stack. Third, the lines after the figure, starting with the totals, run exactly as before. In the win method that includes the final localPosition resets for the six slots and the banner. Those resets happen after the banner is queued, so moving the queue into a helper does not change when they run.

Some comments must change along with the code. The loss method says the character choice "follows the same quality rule and parenting order as the win panel". That comment disappears with the code it described, and the helper's own comments take over. The win method's comment on the banner count stays next to the call, because the example still holds. The comment about "ActivarPulsado" waiting for the banner clip moves into the helper, where that queueing now happens. The file header says both methods replace the figure and queue the banner. That is still true, and I add a sentence saying these steps are shared so the panels stay in step.

A test for this, probably a play-mode scene test with both panels active, should pin down the following. After each fill there is exactly one live "Borrarme" child once the frame ends, at the world position of "Player1/Personaje1" with a world scale of 0.2. Filling the same panel twice leaves one figure, not two. For a given number of filled slots, the banner's queued clips are the result clip followed by "ActivarPulsado". It is also worth checking that the customised and low-detail branches each produce the same hierarchy under the two panels, since this change is meant to guarantee exactly that.

@@ -5,7 +5,8 @@
  * figure, write the player's totals from UsersManager.Player, and set up six pet slots from
  * Pets[0..5]. Last, they queue each filled slot's animation and then the result banner's clips. A
  * child named "Borrarme" marks the figure that the next call removes, so calls can repeat on the
- * same panel.
+ * same panel. Replacing the figure and queueing the banner are shared by both panels, so the two
+ * stay in step.
  */
 using UnityEngine;
 public partial class Alert : MonoBehaviour
@@ -44,6 +45,357 @@
         Debug.Log("AlertAfterCombat" + AlertAfterCombat);
 
 
+        // The figure is replaced exactly as on the loss panel.
+        ColocarPersonajeAfterBatalla(AlertAfterCombat);
+
+        // Victories are shown over total combats, for example 7 wins in 12 combats displays
+        // "7/12".
+        AlertAfterCombat.transform.Find("Player1/FondoTextos/NumeroVictorias").GetComponent<TextMesh>().text = UsersManager.Player.victorias + "/" + UsersManager.Player.combates;
+        AlertAfterCombat.transform.Find("Player1/FondoTextos/NumeroPets").GetComponent<TextMesh>().text = "" + UsersManager.Player.getnumberDistincPets();
+        AlertAfterCombat.transform.Find("Player1/FondoTextos/NumeroMonedas").GetComponent<TextMesh>().text = "" + UsersManager.Player.dinero;
+        AlertAfterCombat.transform.Find("Player1/FondoTextos/NumeroDiamantes").GetComponent<TextMesh>().text = "" + UsersManager.Player.Fichas;
+       
+        
+
+
+        // Index i of Pets drives the child "Player1/Pet(i+1)", so Pets must hold at least six
+        // entries.
+        for (int i = 0; i < 6; i++)
+        {
+
+           
+            
+
+            // An id_pet of 0 marks an empty slot.
+            if (UsersManager.Player.Pets[i].id_pet != 0)
+            {
+                
+                Transform transform = AlertAfterCombat.transform.Find("Player1/Pet" + (i + 1));
+                transform.gameObject.SetActive(true);
+                // localScale is a Vector3 struct, so it is copied, its x is changed, and the copy
+                // is written back. Assigning to localScale.x directly does not compile.
+                Vector3 scaleAzul=transform.transform.Find("BarrasNegras/PadreAzul").transform.localScale;
+                Vector3 scaleVerde = transform.transform.Find("BarrasNegras/PadreVerde").transform.localScale;
+                Vector3 scaleLila = transform.transform.Find("BarrasNegras/PadreLila").transform.localScale;
+
+                // CalcularPorcentajeExp is used unchanged as the x scale of the blue bar's parent,
+                // so its value is read as a fraction of the bar's full width.
+                float ScaleAzul = UsersManager.Player.Pets[i].CalcularPorcentajeExp();
+                // Both operands are cast to float to avoid integer division. For example, 30 PS of
+                // 120 gives 0.25, which integer division would truncate to 0. A TOTAL_PS of 0
+                // yields infinity, or NaN when PS is also 0, rather than throwing.
+                float ScaleVerde =(float) UsersManager.Player.Pets[i].PS/(float)UsersManager.Player.Pets[i].TOTAL_PS;
+                // Affinity is divided by 100, so 75 becomes a 0.75-wide lilac bar.
+                float scaleLI = UsersManager.Player.Pets[i].Afinidad / 100.0f;
+                scaleAzul.x = ScaleAzul;
+                scaleVerde.x = ScaleVerde;
+                scaleLila.x = scaleLI;
+                transform.transform.Find("BarrasNegras/PadreAzul").transform.localScale = scaleAzul;
+                transform.transform.Find("BarrasNegras/PadreVerde").transform.localScale =scaleVerde;
+                transform.transform.Find("BarrasNegras/PadreLila").transform.localScale = scaleLila;
+
+
+                //foto
+                transform.transform.Find("PetBatalla").renderer.material.mainTexture = pet.CambiarColor(((Texture2D)Resources.Load("Caras/" + UsersManager.Player.Pets[i].id_pet)), UsersManager.Player.Pets[i].ColorCazado, true);
+                // Reading renderer.material creates a copy per renderer, so this tint changes only
+                // this slot's picture.
+                if (UsersManager.Player.Pets[i].PS < 1)
+                {
+                    transform.transform.Find("PetBatalla").renderer.material.color = new Color(0.2235294f, 0.2235294f, 0.2235294f, 1.0f);
+                }
+                else
+                {
+                    transform.transform.Find("PetBatalla").renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                }
+                //nivel
+                transform.transform.Find("NivelPet").GetComponent<TextMesh>().text = "" + UsersManager.Player.Pets[i].level;
+
+                //transparencia
+
+                Color color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                // The other parts of a filled slot are set to opaque white; the picture keeps the
+                // tint set above, grey for a pet with less than 1 PS.
+                transform.transform.Find("FondoCara").renderer.material.color = color;
+
+
+                // Every remaining part of a filled slot is set to fully opaque white.
+                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                transform.transform.Find("CirculoNivelBatalla").renderer.material.color = color;
+
+                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                transform.transform.Find("NivelPet").renderer.material.color = color;
+
+                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                transform.transform.Find("BarrasNegras").renderer.material.color = color;
+
+                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                transform.transform.Find("BarrasNegras/PadreAzul/BarraAzul").renderer.material.color = color;
+
+                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                transform.transform.Find("BarrasNegras/PadreVerde/BarraVerde").renderer.material.color = color;
+
+                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                transform.transform.Find("BarrasNegras/PadreLila/BarraLila").renderer.material.color = color;
+
+            }
+            else
+            {
+                
+                Transform transform = AlertAfterCombat.transform.Find("Player1/Pet" + (i + 1));
+                transform.gameObject.SetActive(false);
+                // The slot is deactivated first but still edited afterwards. Transform.Find also
+                // finds inactive children, and the cleared picture, text and bars are what the
+                // slot shows if it is later activated without being refilled.
+                transform.transform.Find("PetBatalla").renderer.material.mainTexture = (Texture2D)Resources.Load("Batalla/empty");
+
+                //nivel
+                transform.transform.Find("NivelPet").GetComponent<TextMesh>().text = "";
+
+                //barras
+                Vector3 scaleAzul = transform.transform.Find("BarrasNegras/PadreAzul").transform.localScale;
+                Vector3 scaleVerde = transform.transform.Find("BarrasNegras/PadreVerde").transform.localScale;
+                Vector3 scaleLila = transform.transform.Find("BarrasNegras/PadreLila").transform.localScale;
+                // All three bars collapse to zero width.
+                scaleAzul.x = 0.0f;
+                scaleVerde.x = 0.0f;
+                scaleLila.x = 0.0f;
+
+                transform.transform.Find("BarrasNegras/PadreAzul").transform.localScale = scaleAzul;
+                transform.transform.Find("BarrasNegras/PadreVerde").transform.localScale = scaleVerde;
+                transform.transform.Find("BarrasNegras/PadreLila").transform.localScale = scaleLila;
+
+                // This sets the world x to -75. The localPosition block at the end then overwrites
+                // it with the slot's fixed position.
+                transform.transform.position = new Vector3(-75.0f, transform.transform.position.y, transform.transform.position.z);
+
+                //transparencia
+
+                Color color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                transform.transform.Find("FondoCara").renderer.material.color = color;
+
+                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                transform.transform.Find("PetBatalla").renderer.material.color = color;
+
+
+                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                transform.transform.Find("CirculoNivelBatalla").renderer.material.color = color;
+
+                // An alpha of 0 makes the empty level label fully transparent.
+                color = new Color(0.0f, 1.0f, 1.0f, 0.0f);
+                transform.transform.Find("NivelPet").renderer.material.color = color;
+
+                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                transform.transform.Find("BarrasNegras").renderer.material.color = color;
+
+                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                transform.transform.Find("BarrasNegras/PadreAzul/BarraAzul").renderer.material.color = color;
+
+                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                transform.transform.Find("BarrasNegras/PadreVerde/BarraVerde").renderer.material.color = color;
+
+                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                transform.transform.Find("BarrasNegras/PadreLila/BarraLila").renderer.material.color = color;
+
+
+
+
+
+            }
+
+        }
+
+        // count counts only filled slots and sets the banner's delay below.
+        int count = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            if (UsersManager.Player.Pets[i].id_pet != 0)
+            {
+                // Slot i receives i+2 as its value, so Pet1 gets 2 and Pet6 gets 7, whichever
+                // slots are empty.
+                WaitAnimation(AlertAfterCombat.transform.Find("Player1/Pet" + (i + 1)).gameObject, i+2);
+                // With CompleteOthers, the queued clip "AnimacionFinal(i+1)" starts only after
+                // every other animation on that slot has finished.
+                AlertAfterCombat.transform.Find("Player1/Pet" + (i + 1)).animation.PlayQueued("AnimacionFinal" + (i + 1), QueueMode.CompleteOthers);
+                count++;
+              
+            }
+        }
+        // With three filled slots, the banner receives 3*2 = 6. With no pets it receives 0.
+        EncolarBannerAfterBatalla(AlertAfterCombat, count, "Youwin");
+
+        // All six slots are reset here, whether filled or empty, after their animations have been
+        // queued.
+        AlertAfterCombat.transform.Find("Player1/Pet1").transform.localPosition = Pet1;
+        AlertAfterCombat.transform.Find("Player1/Pet2").transform.localPosition = Pet2;
+        AlertAfterCombat.transform.Find("Player1/Pet3").transform.localPosition = Pet3;
+        AlertAfterCombat.transform.Find("Player1/Pet4").transform.localPosition = Pet4;
+        AlertAfterCombat.transform.Find("Player1/Pet5").transform.localPosition = Pet5;
+        AlertAfterCombat.transform.Find("Player1/Pet6").transform.localPosition = Pet6;
+        AlertAfterCombat.transform.Find("PadreYouWin/yOUwIN").transform.localPosition = YOUWIN;
+
+    }
+
+    /// <summary>
+    /// Builds the loss panel. It has no bars, and every slot part starts at alpha 0. It adds texts
+    /// for healing now or going to the hospital, and it shows an ad first.
+    /// </summary>
+    public static void RellenarAlertAfterBatallaLose(bool Win)
+    {
+        Debug.Log("RellenarAlertAfterBatallaLose");
+        // A lost battle is the occasion of the interstitial (NombreLocationChartBoost "BatallaPerdida").
+        AnunciosManager.MostrarAnuncio(Configuration.VersionVip, Estadisticas.NumeroVecesComprado, Configuration.NombreLocationChartBoost);
+        // The flag is cleared in the same way as for the win panel.
+        PuedoPulsarBotonAlertasNuevas = false;
+        Vector3 Pet1 = new Vector3(-69.21466f, -6.839242f, -58.26987f);
+        Vector3 Pet2 = new Vector3(-90.72205f, -6.839187f, -58.26987f);
+        Vector3 Pet3 = new Vector3(-112.2602f, -6.839129f, -58.26991f);
+        Vector3 Pet4 = new Vector3(-69.21466f, -6.839129f, -72.49761f);
+        Vector3 Pet5 = new Vector3(-90.72205f, -6.839129f, -72.49762f);
+        Vector3 Pet6 = new Vector3(-112.2602f, -6.839129f, -72.49761f);
+        Vector3 YOUWIN = new Vector3(11.24011f, 9.125998f, -0.5532468f);
+        Vector3 CamaraNueva = new Vector3(Camera.main.transform.position.x,Camera.main.transform.position.y,Camera.main.transform.position.z+5);
+
+        // The loss panel must also be active in the scene, because GameObject.Find skips inactive
+        // objects.
+        GameObject AlertAfterCombat = GameObject.Find("AlertAfterCombatLose");
+
+        AlertAfterCombat.transform.name = "AlertAfterCombatLose";
+        Camera.main.transform.position = new Vector3(AlertAfterCombat.transform.position.x, AlertAfterCombat.transform.position.y, Camera.main.transform.position.z);
+        Debug.Log("AlertAfterCombat" + AlertAfterCombat);
+
+
+        // The figure is replaced exactly as on the win panel.
+        ColocarPersonajeAfterBatalla(AlertAfterCombat);
+
+        // The panel shows the same player totals as the win panel.
+        AlertAfterCombat.transform.Find("Player1/FondoTextos/NumeroVictorias").GetComponent<TextMesh>().text = UsersManager.Player.victorias + "/" + UsersManager.Player.combates;
+        AlertAfterCombat.transform.Find("Player1/FondoTextos/NumeroPets").GetComponent<TextMesh>().text = "" + UsersManager.Player.getnumberDistincPets();
+        AlertAfterCombat.transform.Find("Player1/FondoTextos/NumeroMonedas").GetComponent<TextMesh>().text = "" + UsersManager.Player.dinero;
+        AlertAfterCombat.transform.Find("Player1/FondoTextos/NumeroDiamantes").GetComponent<TextMesh>().text = "" + UsersManager.Player.Fichas;
+
+        // The button labels come from IdiomaManager by key, so they follow the current language.
+        AlertAfterCombat.transform.Find("BotonCurarAhora/Texto").GetComponent<TextMesh>().text=IdiomaManager.GetText("CuraInmediata");
+        // The diamond price for healing immediately comes from JuegoManager each time the panel is
+        // filled.
+        AlertAfterCombat.transform.Find("BotonCurarAhora/Precio").GetComponent<TextMesh>().text = JuegoManager.DamePrecioDiamantesCura().ToString();
+        
+        AlertAfterCombat.transform.Find("BotonIrHospital/Texto").GetComponent<TextMesh>().text = IdiomaManager.GetText("IrAlHospital");
+      
+
+
+        // Slots are filled as on the win panel, but no bar scales are touched.
+        for (int i = 0; i < 6; i++)
+        {
+
+
+
+
+
+            if (UsersManager.Player.Pets[i].id_pet != 0)
+            {
+
+                Transform transform = AlertAfterCombat.transform.Find("Player1/Pet" + (i + 1));
+                transform.gameObject.SetActive(true);
+              
+              
+                //foto
+                transform.transform.Find("PetBatalla").renderer.material.mainTexture = pet.CambiarColor(((Texture2D)Resources.Load("Caras/" + UsersManager.Player.Pets[i].id_pet)), UsersManager.Player.Pets[i].ColorCazado, true);
+                // This tint is replaced below by the same colour with alpha 0.
+                if (UsersManager.Player.Pets[i].PS < 1)
+                {
+                    transform.transform.Find("PetBatalla").renderer.material.color = new Color(0.2235294f, 0.2235294f, 0.2235294f, 1.0f);
+                }
+                else
+                {
+                    transform.transform.Find("PetBatalla").renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                }
+                //nivel
+                transform.transform.Find("NivelPet").GetComponent<TextMesh>().text = "" + UsersManager.Player.Pets[i].level;
+
+                //transparencia
+
+                Color color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+                // Each part of a filled slot starts fully transparent (alpha 0).
+                transform.transform.Find("FondoCara").renderer.material.color = color;
+
+                // The grey for a pet with less than 1 PS is kept, but at alpha 0, so the picture
+                // starts invisible like the rest of the slot.
+                color = UsersManager.Player.Pets[i].PS < 1 ? new Color(0.2235294f, 0.2235294f, 0.2235294f, 0.0f) : new Color(1.0f, 1.0f, 1.0f, 0.0f);
+                transform.transform.Find("PetBatalla").renderer.material.color = color;
+
+
+                color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+                transform.transform.Find("CirculoNivelBatalla").renderer.material.color = color;
+
+                // The level label uses the same transparent colour as on an empty win-panel slot.
+                color = new Color(0.0f, 1.0f, 1.0f, 0.0f);
+                transform.transform.Find("NivelPet").renderer.material.color = color;
+               
+              
+
+            }
+            else
+            {
+
+                Transform transform = AlertAfterCombat.transform.Find("Player1/Pet" + (i + 1));
+                // An empty slot is deactivated and its picture, level text and colours are still
+                // cleared. Unlike the win panel, its position is left unchanged.
+                transform.gameObject.SetActive(false);
+                transform.transform.Find("PetBatalla").renderer.material.mainTexture = (Texture2D)Resources.Load("Batalla/empty");
+
+                //nivel
+                transform.transform.Find("NivelPet").GetComponent<TextMesh>().text = "";
+
+               
+               
+
+                //transparencia
+
+                Color color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+                transform.transform.Find("FondoCara").renderer.material.color = color;
+
+                color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+                transform.transform.Find("PetBatalla").renderer.material.color = color;
+
+
+                color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+                transform.transform.Find("CirculoNivelBatalla").renderer.material.color = color;
+
+                color = new Color(0.0f, 1.0f, 1.0f, 0.0f);
+                transform.transform.Find("NivelPet").renderer.material.color = color;
+            
+
+            }
+
+        }
+
+       
+        // Only filled slots are counted, as on the win panel.
+        int count = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            if (UsersManager.Player.Pets[i].id_pet != 0)
+            {
+                // Filled slot i again receives i+2, and "PetLose" is queued behind any animation
+                // already on that slot.
+                WaitAnimation(AlertAfterCombat.transform.Find("Player1/Pet" + (i + 1)).gameObject, i + 2);
+                AlertAfterCombat.transform.Find("Player1/Pet" + (i + 1)).animation.PlayQueued("PetLose", QueueMode.CompleteOthers);
+               count++;
+
+            }
+        }
+        // With two filled slots, the banner receives 4. "Youlose" is queued, then "ActivarPulsado"
+        // waits for it to complete.
+        EncolarBannerAfterBatalla(AlertAfterCombat, count, "Youlose");
+
+    }
+
+    /// <summary>
+    /// Replaces the character figure on an after-battle panel. The child named "Borrarme" marks
+    /// the figure that the next call on the same panel removes.
+    /// </summary>
+    private static void ColocarPersonajeAfterBatalla(GameObject AlertAfterCombat)
+    {
         // Destroy is deferred to the end of the frame, so for the rest of this call the old
         // "Borrarme" child still exists next to the new one given that name below.
         if (AlertAfterCombat.transform.Find("Borrarme") != null)
@@ -78,414 +430,30 @@
             Personaje.transform.Find("Cejas").animation.Stop();
             Personaje.transform.Find("Ojos").animation.Stop();
             Personaje.transform.Find("Pupilas").animation.Stop();
-
-
         }
         else
         {
-            
             // Instantiate gives an unparented object, so the 0.2 scale set next is its world
             // scale. Parenting afterwards keeps that world scale.
-            GameObject instance = (GameObject) Instantiate(Resources.Load("Tiles/CharacterLow"), PosPersonaje, Quaternion.Euler(90, 180, 0));
-            instance.transform.Find("Cuerpo").renderer.materials[0].mainTexture = Resources.Load("Texturas/Personaje/Unico/21") as Texture2D;
-            instance.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-            instance.transform.name = "Borrarme";
-            instance.transform.parent = AlertAfterCombat.transform;
-           
-
-
-
-
-        }
-
-        // Victories are shown over total combats, for example 7 wins in 12 combats displays
-        // "7/12".
-        AlertAfterCombat.transform.Find("Player1/FondoTextos/NumeroVictorias").GetComponent<TextMesh>().text = UsersManager.Player.victorias + "/" + UsersManager.Player.combates;
-        AlertAfterCombat.transform.Find("Player1/FondoTextos/NumeroPets").GetComponent<TextMesh>().text = "" + UsersManager.Player.getnumberDistincPets();
-        AlertAfterCombat.transform.Find("Player1/FondoTextos/NumeroMonedas").GetComponent<TextMesh>().text = "" + UsersManager.Player.dinero;
-        AlertAfterCombat.transform.Find("Player1/FondoTextos/NumeroDiamantes").GetComponent<TextMesh>().text = "" + UsersManager.Player.Fichas;
-       
-        
-
-
-        // Index i of Pets drives the child "Player1/Pet(i+1)", so Pets must hold at least six
-        // entries.
-        for (int i = 0; i < 6; i++)
-        {
-
-           
-            
-
-            // An id_pet of 0 marks an empty slot.
-            if (UsersManager.Player.Pets[i].id_pet != 0)
-            {
-                
-                Transform transform = AlertAfterCombat.transform.Find("Player1/Pet" + (i + 1));
-                transform.gameObject.SetActive(true);
-                // localScale is a Vector3 struct, so it is copied, its x is changed, and the copy
-                // is written back. Assigning to localScale.x directly does not compile.
-                Vector3 scaleAzul=transform.transform.Find("BarrasNegras/PadreAzul").transform.localScale;
-                Vector3 scaleVerde = transform.transform.Find("BarrasNegras/PadreVerde").transform.localScale;
-                Vector3 scaleLila = transform.transform.Find("BarrasNegras/PadreLila").transform.localScale;
-
-                // CalcularPorcentajeExp is used unchanged as the x scale of the blue bar's parent,
-                // so its value is read as a fraction of the bar's full width.
-                float ScaleAzul = UsersManager.Player.Pets[i].CalcularPorcentajeExp();
-                // Both operands are cast to float to avoid integer division. For example, 30 PS of
-                // 120 gives 0.25, which integer division would truncate to 0. A TOTAL_PS of 0
-                // yields infinity, or NaN when PS is also 0, rather than throwing.
-                float ScaleVerde =(float) UsersManager.Player.Pets[i].PS/(float)UsersManager.Player.Pets[i].TOTAL_PS;
-                // Affinity is divided by 100, so 75 becomes a 0.75-wide lilac bar.
-                float scaleLI = UsersManager.Player.Pets[i].Afinidad / 100.0f;
-                scaleAzul.x = ScaleAzul;
-                scaleVerde.x = ScaleVerde;
-                scaleLila.x = scaleLI;
-                transform.transform.Find("BarrasNegras/PadreAzul").transform.localScale = scaleAzul;
-                transform.transform.Find("BarrasNegras/PadreVerde").transform.localScale =scaleVerde;
-                transform.transform.Find("BarrasNegras/PadreLila").transform.localScale = scaleLila;
-
-
-                //foto
-                transform.transform.Find("PetBatalla").renderer.material.mainTexture = pet.CambiarColor(((Texture2D)Resources.Load("Caras/" + UsersManager.Player.Pets[i].id_pet)), UsersManager.Player.Pets[i].ColorCazado, true);
-                // Reading renderer.material creates a copy per renderer, so this tint changes only
-                // this slot's picture.
-                if (UsersManager.Player.Pets[i].PS < 1)
-                {
-                    transform.transform.Find("PetBatalla").renderer.material.color = new Color(0.2235294f, 0.2235294f, 0.2235294f, 1.0f);
-                }
-                else
-                {
-                    transform.transform.Find("PetBatalla").renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                }
-                //nivel
-                transform.transform.Find("NivelPet").GetComponent<TextMesh>().text = "" + UsersManager.Player.Pets[i].level;
-
-                //transparencia
-
-                Color color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                // The other parts of a filled slot are set to opaque white; the picture keeps the
-                // tint set above, grey for a pet with less than 1 PS.
-                transform.transform.Find("FondoCara").renderer.material.color = color;
-
-
-                // Every remaining part of a filled slot is set to fully opaque white.
-                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                transform.transform.Find("CirculoNivelBatalla").renderer.material.color = color;
-
-                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                transform.transform.Find("NivelPet").renderer.material.color = color;
-
-                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                transform.transform.Find("BarrasNegras").renderer.material.color = color;
-
-                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                transform.transform.Find("BarrasNegras/PadreAzul/BarraAzul").renderer.material.color = color;
-
-                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                transform.transform.Find("BarrasNegras/PadreVerde/BarraVerde").renderer.material.color = color;
-
-                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                transform.transform.Find("BarrasNegras/PadreLila/BarraLila").renderer.material.color = color;
-
-            }
-            else
-            {
-                
-                Transform transform = AlertAfterCombat.transform.Find("Player1/Pet" + (i + 1));
-                transform.gameObject.SetActive(false);
-                // The slot is deactivated first but still edited afterwards. Transform.Find also
-                // finds inactive children, and the cleared picture, text and bars are what the
-                // slot shows if it is later activated without being refilled.
-                transform.transform.Find("PetBatalla").renderer.material.mainTexture = (Texture2D)Resources.Load("Batalla/empty");
-
-                //nivel
-                transform.transform.Find("NivelPet").GetComponent<TextMesh>().text = "";
-
-                //barras
-                Vector3 scaleAzul = transform.transform.Find("BarrasNegras/PadreAzul").transform.localScale;
-                Vector3 scaleVerde = transform.transform.Find("BarrasNegras/PadreVerde").transform.localScale;
-                Vector3 scaleLila = transform.transform.Find("BarrasNegras/PadreLila").transform.localScale;
-                // All three bars collapse to zero width.
-                scaleAzul.x = 0.0f;
-                scaleVerde.x = 0.0f;
-                scaleLila.x = 0.0f;
-
-                transform.transform.Find("BarrasNegras/PadreAzul").transform.localScale = scaleAzul;
-                transform.transform.Find("BarrasNegras/PadreVerde").transform.localScale = scaleVerde;
-                transform.transform.Find("BarrasNegras/PadreLila").transform.localScale = scaleLila;
-
-                // This sets the world x to -75. The localPosition block at the end then overwrites
-                // it with the slot's fixed position.
-                transform.transform.position = new Vector3(-75.0f, transform.transform.position.y, transform.transform.position.z);
-
-                //transparencia
-
-                Color color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                transform.transform.Find("FondoCara").renderer.material.color = color;
-
-                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                transform.transform.Find("PetBatalla").renderer.material.color = color;
-
-
-                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                transform.transform.Find("CirculoNivelBatalla").renderer.material.color = color;
-
-                // An alpha of 0 makes the empty level label fully transparent.
-                color = new Color(0.0f, 1.0f, 1.0f, 0.0f);
-                transform.transform.Find("NivelPet").renderer.material.color = color;
-
-                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                transform.transform.Find("BarrasNegras").renderer.material.color = color;
-
-                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                transform.transform.Find("BarrasNegras/PadreAzul/BarraAzul").renderer.material.color = color;
-
-                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                transform.transform.Find("BarrasNegras/PadreVerde/BarraVerde").renderer.material.color = color;
-
-                color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                transform.transform.Find("BarrasNegras/PadreLila/BarraLila").renderer.material.color = color;
-
-
-
-
-
-            }
-
-        }
-
-        // count counts only filled slots and sets the banner's delay below.
-        int count = 0;
-        for (int i = 0; i < 6; i++)
-        {
-            if (UsersManager.Player.Pets[i].id_pet != 0)
-            {
-                // Slot i receives i+2 as its value, so Pet1 gets 2 and Pet6 gets 7, whichever
-                // slots are empty.
-                WaitAnimation(AlertAfterCombat.transform.Find("Player1/Pet" + (i + 1)).gameObject, i+2);
-                // With CompleteOthers, the queued clip "AnimacionFinal(i+1)" starts only after
-                // every other animation on that slot has finished.
-                AlertAfterCombat.transform.Find("Player1/Pet" + (i + 1)).animation.PlayQueued("AnimacionFinal" + (i + 1), QueueMode.CompleteOthers);
-                count++;
-              
-            }
-        }
-        // With three filled slots, the banner receives 3*2 = 6. With no pets it receives 0.
-        WaitAnimation(AlertAfterCombat.transform.Find("PadreYouWin/yOUwIN").gameObject, count*2);
-        AlertAfterCombat.transform.Find("PadreYouWin/yOUwIN").animation.PlayQueued("Youwin", QueueMode.CompleteOthers);
-        // "ActivarPulsado" is queued after "Youwin", so it plays only once the banner clip has
-        // completed.
-        AlertAfterCombat.transform.Find("PadreYouWin/yOUwIN").animation.PlayQueued("ActivarPulsado", QueueMode.CompleteOthers);
-
-        // All six slots are reset here, whether filled or empty, after their animations have been
-        // queued.
-        AlertAfterCombat.transform.Find("Player1/Pet1").transform.localPosition = Pet1;
-        AlertAfterCombat.transform.Find("Player1/Pet2").transform.localPosition = Pet2;
-        AlertAfterCombat.transform.Find("Player1/Pet3").transform.localPosition = Pet3;
-        AlertAfterCombat.transform.Find("Player1/Pet4").transform.localPosition = Pet4;
-        AlertAfterCombat.transform.Find("Player1/Pet5").transform.localPosition = Pet5;
-        AlertAfterCombat.transform.Find("Player1/Pet6").transform.localPosition = Pet6;
-        AlertAfterCombat.transform.Find("PadreYouWin/yOUwIN").transform.localPosition = YOUWIN;
-
-    }
-
-    /// <summary>
-    /// Builds the loss panel. It has no bars, and every slot part starts at alpha 0. It adds texts
-    /// for healing now or going to the hospital, and it shows an ad first.
-    /// </summary>
-    public static void RellenarAlertAfterBatallaLose(bool Win)
-    {
-        Debug.Log("RellenarAlertAfterBatallaLose");
-        // A lost battle is the occasion of the interstitial (NombreLocationChartBoost "BatallaPerdida").
-        AnunciosManager.MostrarAnuncio(Configuration.VersionVip, Estadisticas.NumeroVecesComprado, Configuration.NombreLocationChartBoost);
-        // The flag is cleared in the same way as for the win panel.
-        PuedoPulsarBotonAlertasNuevas = false;
-        Vector3 Pet1 = new Vector3(-69.21466f, -6.839242f, -58.26987f);
-        Vector3 Pet2 = new Vector3(-90.72205f, -6.839187f, -58.26987f);
-        Vector3 Pet3 = new Vector3(-112.2602f, -6.839129f, -58.26991f);
-        Vector3 Pet4 = new Vector3(-69.21466f, -6.839129f, -72.49761f);
-        Vector3 Pet5 = new Vector3(-90.72205f, -6.839129f, -72.49762f);
-        Vector3 Pet6 = new Vector3(-112.2602f, -6.839129f, -72.49761f);
-        Vector3 YOUWIN = new Vector3(11.24011f, 9.125998f, -0.5532468f);
-        Vector3 CamaraNueva = new Vector3(Camera.main.transform.position.x,Camera.main.transform.position.y,Camera.main.transform.position.z+5);
-
-        // The loss panel must also be active in the scene, because GameObject.Find skips inactive
-        // objects.
-        GameObject AlertAfterCombat = GameObject.Find("AlertAfterCombatLose");
-
-        AlertAfterCombat.transform.name = "AlertAfterCombatLose";
-        Camera.main.transform.position = new Vector3(AlertAfterCombat.transform.position.x, AlertAfterCombat.transform.position.y, Camera.main.transform.position.z);
-        Debug.Log("AlertAfterCombat" + AlertAfterCombat);
-
-
-        // Any figure left by an earlier call on this panel is removed, deferred to the end of the
-        // frame.
-        if (AlertAfterCombat.transform.Find("Borrarme") != null)
-        {
-            GameObject.Destroy(AlertAfterCombat.transform.Find("Borrarme").gameObject);
-        }
-
-        Vector3 PosPersonaje = AlertAfterCombat.transform.Find("Player1/Personaje1").position;
-
-        // The character choice follows the same quality rule and parenting order as the win panel.
-        if (JuegoManager.Calidad >= Configuration.MinimoPersonalizar)
-        {
-            GameObject Personaje = CrearPersonaje.CargarMiPersonajeHistoria(PosPersonaje);
-            Personaje.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-            Personaje.transform.name = "Borrarme";
-            Personaje.transform.parent = AlertAfterCombat.transform;
-            Personaje.transform.Find("Cara").animation.Stop();
-            Personaje.transform.Find("BrazoD").animation.Stop();
-            Personaje.transform.Find("BrazoI").animation.Stop();
-            Personaje.transform.Find("PieD").animation.Stop();
-            Personaje.transform.Find("PieI").animation.Stop();
-            Personaje.transform.Find("Pelo").animation.Stop();
-            Personaje.transform.Find("Pelo1").animation.Stop();
-            Personaje.transform.Find("Ropa").animation.Stop();
-            Personaje.transform.Find("Cejas").animation.Stop();
-            Personaje.transform.Find("Ojos").animation.Stop();
-            Personaje.transform.Find("Pupilas").animation.Stop();
-
-
-        }
-        else
-        {
-
             GameObject instance = (GameObject)Instantiate(Resources.Load("Tiles/CharacterLow"), PosPersonaje, Quaternion.Euler(90, 180, 0));
             instance.transform.Find("Cuerpo").renderer.materials[0].mainTexture = Resources.Load("Texturas/Personaje/Unico/21") as Texture2D;
             instance.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
             instance.transform.name = "Borrarme";
             instance.transform.parent = AlertAfterCombat.transform;
-
-
-
-
-
-        }
-
-        // The panel shows the same player totals as the win panel.
-        AlertAfterCombat.transform.Find("Player1/FondoTextos/NumeroVictorias").GetComponent<TextMesh>().text = UsersManager.Player.victorias + "/" + UsersManager.Player.combates;
-        AlertAfterCombat.transform.Find("Player1/FondoTextos/NumeroPets").GetComponent<TextMesh>().text = "" + UsersManager.Player.getnumberDistincPets();
-        AlertAfterCombat.transform.Find("Player1/FondoTextos/NumeroMonedas").GetComponent<TextMesh>().text = "" + UsersManager.Player.dinero;
-        AlertAfterCombat.transform.Find("Player1/FondoTextos/NumeroDiamantes").GetComponent<TextMesh>().text = "" + UsersManager.Player.Fichas;
-
-        // The button labels come from IdiomaManager by key, so they follow the current language.
-        AlertAfterCombat.transform.Find("BotonCurarAhora/Texto").GetComponent<TextMesh>().text=IdiomaManager.GetText("CuraInmediata");
-        // The diamond price for healing immediately comes from JuegoManager each time the panel is
-        // filled.
-        AlertAfterCombat.transform.Find("BotonCurarAhora/Precio").GetComponent<TextMesh>().text = JuegoManager.DamePrecioDiamantesCura().ToString();
-        
-        AlertAfterCombat.transform.Find("BotonIrHospital/Texto").GetComponent<TextMesh>().text = IdiomaManager.GetText("IrAlHospital");
-      
-
-
-        // Slots are filled as on the win panel, but no bar scales are touched.
-        for (int i = 0; i < 6; i++)
-        {
-
-
-
-
-
-            if (UsersManager.Player.Pets[i].id_pet != 0)
-            {
-
-                Transform transform = AlertAfterCombat.transform.Find("Player1/Pet" + (i + 1));
-                transform.gameObject.SetActive(true);
-              
-              
-                //foto
-                transform.transform.Find("PetBatalla").renderer.material.mainTexture = pet.CambiarColor(((Texture2D)Resources.Load("Caras/" + UsersManager.Player.Pets[i].id_pet)), UsersManager.Player.Pets[i].ColorCazado, true);
-                // This tint is replaced below by the same colour with alpha 0.
-                if (UsersManager.Player.Pets[i].PS < 1)
-                {
-                    transform.transform.Find("PetBatalla").renderer.material.color = new Color(0.2235294f, 0.2235294f, 0.2235294f, 1.0f);
-                }
-                else
-                {
-                    transform.transform.Find("PetBatalla").renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                }
-                //nivel
-                transform.transform.Find("NivelPet").GetComponent<TextMesh>().text = "" + UsersManager.Player.Pets[i].level;
-
-                //transparencia
-
-                Color color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                // Each part of a filled slot starts fully transparent (alpha 0).
-                transform.transform.Find("FondoCara").renderer.material.color = color;
-
-                // The grey for a pet with less than 1 PS is kept, but at alpha 0, so the picture
-                // starts invisible like the rest of the slot.
-                color = UsersManager.Player.Pets[i].PS < 1 ? new Color(0.2235294f, 0.2235294f, 0.2235294f, 0.0f) : new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                transform.transform.Find("PetBatalla").renderer.material.color = color;
-
-
-                color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                transform.transform.Find("CirculoNivelBatalla").renderer.material.color = color;
-
-                // The level label uses the same transparent colour as on an empty win-panel slot.
-                color = new Color(0.0f, 1.0f, 1.0f, 0.0f);
-                transform.transform.Find("NivelPet").renderer.material.color = color;
-               
-              
-
-            }
-            else
-            {
-
-                Transform transform = AlertAfterCombat.transform.Find("Player1/Pet" + (i + 1));
-                // An empty slot is deactivated and its picture, level text and colours are still
-                // cleared. Unlike the win panel, its position is left unchanged.
-                transform.gameObject.SetActive(false);
-                transform.transform.Find("PetBatalla").renderer.material.mainTexture = (Texture2D)Resources.Load("Batalla/empty");
-
-                //nivel
-                transform.transform.Find("NivelPet").GetComponent<TextMesh>().text = "";
-
-               
-               
-
-                //transparencia
-
-                Color color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                transform.transform.Find("FondoCara").renderer.material.color = color;
-
-                color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                transform.transform.Find("PetBatalla").renderer.material.color = color;
-
-
-                color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                transform.transform.Find("CirculoNivelBatalla").renderer.material.color = color;
-
-                color = new Color(0.0f, 1.0f, 1.0f, 0.0f);
-                transform.transform.Find("NivelPet").renderer.material.color = color;
-            
-
-            }
-
-        }
-
-       
-        // Only filled slots are counted, as on the win panel.
-        int count = 0;
-        for (int i = 0; i < 6; i++)
-        {
-            if (UsersManager.Player.Pets[i].id_pet != 0)
-            {
-                // Filled slot i again receives i+2, and "PetLose" is queued behind any animation
-                // already on that slot.
-                WaitAnimation(AlertAfterCombat.transform.Find("Player1/Pet" + (i + 1)).gameObject, i + 2);
-                AlertAfterCombat.transform.Find("Player1/Pet" + (i + 1)).animation.PlayQueued("PetLose", QueueMode.CompleteOthers);
-               count++;
-
-            }
-        }
-        // With two filled slots, the banner receives 4. "Youlose" is queued, then "ActivarPulsado"
-        // waits for it to complete.
+        }
+    }
+
+    /// <summary>
+    /// Queues the result banner of an after-battle panel. It receives count*2, where count is the
+    /// number of filled slots, and then plays Clip.
+    /// </summary>
+    private static void EncolarBannerAfterBatalla(GameObject AlertAfterCombat, int count, string Clip)
+    {
         WaitAnimation(AlertAfterCombat.transform.Find("PadreYouWin/yOUwIN").gameObject, count * 2);
-        AlertAfterCombat.transform.Find("PadreYouWin/yOUwIN").animation.PlayQueued("Youlose", QueueMode.CompleteOthers);
+        AlertAfterCombat.transform.Find("PadreYouWin/yOUwIN").animation.PlayQueued(Clip, QueueMode.CompleteOthers);
+        // "ActivarPulsado" is queued after Clip, so it plays only once the banner clip has
+        // completed.
         AlertAfterCombat.transform.Find("PadreYouWin/yOUwIN").animation.PlayQueued("ActivarPulsado", QueueMode.CompleteOthers);
-
     }
 
 
